Several of the engine-job tests stop after one check and leave the behaviour right after it unchecked. The PNG size reader takes any bytes as a header, so an empty or non-PNG file can give a size. The screenshot test never checks that the empty placeholders are left alone, or that the next press takes the next number. Later frames that stay idle go unchecked too: the desk fan sweeping back, a thumbnail request firing only once, a transition's callbacks running only once. Unknown task, sub-task, achievement and location names are not covered. The suite should pin all of these down.

The file runs level objects frame by frame through the host and checks the results. Most tests stop at the first interesting moment. Each one proves that something happens but says little about what happens right after, or about what must not happen again. The gaps I want to close all come from reading these tests as they stand. I am not adding any new kind of check, only following several existing checks one step further.

I start with PngSize, which every image check depends on. It reads the file and pulls width and height from bytes 16 to 23. Nothing confirms those bytes are a PNG header. The screenshot test creates Screen0.png and Screen1.png as empty files. If the code under test ever overwrote Screen0 instead of writing Screen2, or wrote something that is not a PNG, the helper would throw an index error or return a size built from stray bytes. So the helper should fail with a clear message. It should first require at least 24 bytes, then compare the first 16 bytes with the fixed PNG opening. That opening is the 8-byte signature 137 80 78 71 13 10 26 10, then the IHDR length, which is always 13 (0 0 0 13), then the type bytes 73 72 68 82. I copy the 16 bytes into a small array with Array.Copy and compare with Assert.Equal. Both are already available through the existing System and Xunit imports, so no new using is needed. The comment above the return has to say that the header is now checked.

The BankFan test claims five degrees per frame whatever the frame length, but it uses only two frames. I want a second fact with three frames each of 1/60 s, 0.1 s and 0.5 s. After each group the yaw should be 15, 30 and 45 degrees. A rate scaled by elapsed time could not produce those values, since the three groups cover 0.05 s, 0.3 s and 1.5 s. I also add a second fan after the first three frames. The first fan reaching 30 while the newcomer sits at 15 shows that each fan counts only its own frames and does not read some shared clock. I add the second fan to an active object as the first test does, so its first update comes on the next step in the same way.

In the desk fan test, the last check is that the cage comes back from 50 to 40 degrees. That shows the reversal but not that the sweep keeps going. It also does not show that the blades keep spinning through the reversal. At 1000 degrees a second and 0.4 s a step, the blades are at 2400 degrees about z after six steps and 2800 after seven. The cage, returning at 25 degrees a second, should reach 30 after the seventh step. Quaternion.Euler with 2400 or 2800 wraps correctly, and the angle comparison tolerates the wrap, so the 0.1 degree tolerance is enough.

The screenshot test is the weakest. It proves that Screen2.png has the right size, but three other things matter to a player. The placeholder files must keep their zero length, so existing shots are never overwritten. Frames with K released must not produce further files. A second press must take the next free number. I check the two placeholders with FileInfo.Length, using 0L so that xunit compares longs. I step three more frames and assert that Screen3.png does not exist. Then I change the screen to 50x20, press and release K exactly as before, and expect Screen3.png at 100x40. I also check Screen2.png again and expect it still at 128x72, so the second shot did not replace the first. The new size is small and clearly different from the old one, so I can tell which shot is which.

For the thumbnail test, the existing lines show that nothing is written before a frame has been stepped. They do not show that a request is used up once it is written. If the camera kept a pending path and wrote on every frame, the test would still pass. So after the 80x45 check I delete the file, step three frames and assert that it has not come back. I also want one more size whose two dimensions truncate differently. The existing comment gives 180 / 8 = 22.5 kept as 22. A 100x50 screen gives 12.5 and 6.25, so the expected thumbnail is 12x6. That confirms the rounding rule holds for both dimensions, not only the height.

The transition test ends at 2.5 s with the twirl disabled at angle 0, but it says nothing about the fade alpha at that point. From the values the test already asserts, the alpha runs 0.25 at 0.25 s, 1 at 1.25 s and 0.75 at 1.75 s. That is a ramp of one unit a second down from 1 at 1.5 s, so at 2.5 s it should be 0. I assert that, then step four more frames and expect the twirl still off at angle 0 and the alpha still at 0. If the twirl drifted or re-enabled after the transition ended, the next one would start from a bad state.

The transition test uses booleans for its callbacks, so it cannot tell one call from several. I am leaving that test alone, since its assertions are already correct, and adding a separate fact beside it that counts calls with two integers. The timing follows the first test. After 1.25 s there are no mid calls. After 1.75 s there is one mid and no done. After 2.5 s there is one done. Then sixteen more quarter-second steps, four seconds in all, must leave both counts at one and the twirl disabled. This is the property the second transition test depends on when its done callback begins another transition. If the first done ran twice, the chained transition would start twice. Keeping this as its own fact means a failure points straight at the callback counts.

The PublicConstants unknown-name test covers only an empty location, a null item and one bad flag name. The flag case shows that a name missing from the enum throws ArgumentException. The lookup test shows that tasks, sub-tasks, achievements and map locations all go through name lookups. I add a bad name for each of those four and expect the same ArgumentException. I deliberately leave unknown item names out. An empty item name returns None instead of throwing, so I cannot infer from these lines how an unrecognised item name behaves. That still has to be checked against PublicConstants before anyone pins it.

Here are two concrete cases under the current and the new lines. First, take an empty Screen0.png passed to PngSize. Today ReadAllBytes returns zero bytes and the index at 16 throws IndexOutOfRangeException, which says nothing useful. With the new lines, Assert.True fails with the message that the file is too short to hold a PNG header. Second, take a thumbnail request on a 100x50 screen. Today the test never tries that size. With the new lines, one stepped frame must produce a file whose IHDR says 12 by 6.

None of this changes the helpers that tests share, except PngSize. Steps keeps its meaning. MakeCamera still builds the camera the same way. PngSize still returns a two-element array of width and height, only with the header checked first. The header comment of the file still holds. The only new fact besides the fan is the callback-count one, and the last three tests are still the ones that call PublicConstants directly.

Every new step size is a plain fraction such as 0.25, 0.4, 0.1 or 1/30, as in the existing tests, so the float sums match the existing tolerances. Some of the new frame counts run long, such as the sixteen extra transition steps and the extra fan and camera steps. That is intentional, because the point is to show that nothing changes once the behaviour has settled.

@@ -42,7 +42,12 @@
         byte[] B = File.ReadAllBytes(Path);
         // A PNG begins with an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte
         // type. Width is therefore the big-endian word at bytes 16 to 19 and height the one at 20
-        // to 23.
+        // to 23. The signature, the IHDR length of 13 and the chunk type are checked first, so an
+        // empty or foreign file fails here instead of yielding a size read from stray bytes.
+        Assert.True(B.Length >= 24, Path + " is too short to hold a PNG header");
+        byte[] Head = new byte[16];
+        Array.Copy(B, Head, 16);
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }, Head);
         return new[] { B[16] << 24 | B[17] << 16 | B[18] << 8 | B[19], B[20] << 24 | B[21] << 16 | B[22] << 8 | B[23] };
     }
 
@@ -83,6 +88,27 @@
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 10, 0), Fan.transform.rotation) < 0.01f);
     }
 
+    [Fact]
+    public void BankFansEachAddFiveDegreesPerFrameAcrossMixedFrameLengths()
+    {
+        BankFan Fan = new GameObject("Fan").AddComponent<BankFan>();
+        // Three frames each of 1/60 s, 0.1 s and 0.5 s cover 0.05 s, 0.3 s and 1.5 s, yet each
+        // group is expected to add exactly 15 degrees of yaw.
+        Steps(3, 1 / 60f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 15, 0), Fan.transform.rotation) < 0.01f);
+
+        // A second fan added now counts only its own frames: after three more it is at 15 while
+        // the first is at 30.
+        BankFan Late = new GameObject("LateFan").AddComponent<BankFan>();
+        Steps(3, 0.1f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 30, 0), Fan.transform.rotation) < 0.01f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 15, 0), Late.transform.rotation) < 0.01f);
+
+        Steps(3, 0.5f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 45, 0), Fan.transform.rotation) < 0.01f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 30, 0), Late.transform.rotation) < 0.01f);
+    }
+
     [Theory]
     [InlineData(typeof(BasementSmokeEffects))]
     [InlineData(typeof(BasementSparkEffects))]
@@ -152,6 +178,12 @@
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 2000), Fan.Blades.rotation) < 0.1f);
         Host.Step(0.4f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 40, 0), Fan.Cage.rotation) < 0.1f);
+        // The blades keep spinning forward through the reversal, 2400 degrees after six steps,
+        // and one more step sweeps the cage on back to 30 degrees with the blades at 2800.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 2400), Fan.Blades.rotation) < 0.1f);
+        Host.Step(0.4f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 30, 0), Fan.Cage.rotation) < 0.1f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 2800), Fan.Blades.rotation) < 0.1f);
     }
 
     [Fact]
@@ -250,6 +282,22 @@
         Host.Step(0.1f);
 
         Assert.Equal(new[] { 128, 72 }, PngSize(Dir + "Screen2.png"));
+
+        // The placeholders are left untouched, and no further shot appears while K stays up.
+        Assert.Equal(0L, new FileInfo(Dir + "Screen0.png").Length);
+        Assert.Equal(0L, new FileInfo(Dir + "Screen1.png").Length);
+        Steps(3, 0.1f);
+        Assert.False(File.Exists(Dir + "Screen3.png"));
+
+        // A second press takes the next free number, Screen3, at twice the new 50x20 screen, and
+        // leaves Screen2 as it was.
+        Host.SetScreenSize(50, 20);
+        Host.PressKey(KeyCode.K);
+        Host.Step(0.1f);
+        Host.ReleaseKey(KeyCode.K);
+        Host.Step(0.1f);
+        Assert.Equal(new[] { 100, 40 }, PngSize(Dir + "Screen3.png"));
+        Assert.Equal(new[] { 128, 72 }, PngSize(Dir + "Screen2.png"));
     }
 
     [Fact]
@@ -272,6 +320,18 @@
         GC.TakeScreenshot(Path);
         Host.Step(1 / 30f);
         Assert.Equal(new[] { 80, 45 }, PngSize(Path));
+
+        // A request is used up once written: with the file removed, later frames do not bring it
+        // back until another screenshot is asked for.
+        File.Delete(Path);
+        Steps(3, 1 / 30f);
+        Assert.False(File.Exists(Path));
+
+        // Both sides are cut down the same way: 100x50 gives 12x6 (12.5 and 6.25 kept as 12 and 6).
+        Host.SetScreenSize(100, 50);
+        GC.TakeScreenshot(Path);
+        Host.Step(1 / 30f);
+        Assert.Equal(new[] { 12, 6 }, PngSize(Path));
     }
 
     [Fact]
@@ -314,6 +374,39 @@
         Assert.True(bDone);
         Assert.False(Twirl.enabled);
         Assert.Equal(0.0f, Twirl.angle);
+        // The fade has cleared to alpha 0 by then, and further frames leave everything at rest:
+        // the twirl stays off at angle 0 and the alpha stays at 0.
+        Assert.Equal(0.0f, Mat.GetColor("_MainColor").a, 0.001f);
+        Steps(4, 0.25f);
+        Assert.False(Twirl.enabled);
+        Assert.Equal(0.0f, Twirl.angle);
+        Assert.Equal(0.0f, Mat.GetColor("_MainColor").a, 0.001f);
+    }
+
+    [Fact]
+    public void CameraTransitionRunsEachCallbackExactlyOnce()
+    {
+        GameCamera GC = MakeCamera(true);
+        CameraTransition T = GC.GetTransition();
+        TwirlEffect Twirl = GC.GetComponent<TwirlEffect>();
+        int Mids = 0;
+        int Dones = 0;
+        T.Begin(() => Mids++, () => Dones++);
+
+        // The mid callback falls between 1.25 s and 1.75 s and the done callback by 2.5 s, as in
+        // the test above. Four more seconds of frames must run neither of them again.
+        Steps(5, 0.25f);
+        Assert.Equal(0, Mids);
+        Steps(2, 0.25f);
+        Assert.Equal(1, Mids);
+        Assert.Equal(0, Dones);
+        Steps(3, 0.25f);
+        Assert.Equal(1, Dones);
+
+        Steps(16, 0.25f);
+        Assert.Equal(1, Mids);
+        Assert.Equal(1, Dones);
+        Assert.False(Twirl.enabled);
     }
 
     [Fact]
@@ -369,6 +462,10 @@
         Assert.Throws<ArgumentNullException>(() => PublicConstants.GetItem(null));
         Assert.Throws<ArgumentException>(() => PublicConstants.GetMapLocation(""));
         Assert.Throws<ArgumentException>(() => PublicConstants.GetEpisodeFlag("E2_NoSuchFlag"));
+        Assert.Throws<ArgumentException>(() => PublicConstants.GetMapLocation("E2_NoSuchPlace"));
+        Assert.Throws<ArgumentException>(() => PublicConstants.GetEpisodeTask("E2_NoSuchTask"));
+        Assert.Throws<ArgumentException>(() => PublicConstants.GetEpisodeSubTask("E2_GetMoney_NoSuchSubTask"));
+        Assert.Throws<ArgumentException>(() => PublicConstants.GetAchievement("SLOP_E2_NOSUCHACHIEVEMENT"));
     }
 
     [Fact]
